Changing the port of a listening UDP connection is all or nothing in the wrong way. If the new port is already taken or out of range, the caller gets the exception, but the old socket is gone too and the connection remembers the unusable port, so it goes deaf over one bad setting. A refused move should still throw, yet leave the connection listening where it was, with its old port setting. Asking for the port it is already bound to should simply keep the socket, unread messages included. A start that fails should leave no half-opened socket behind.

SetPort does its work in an order that cannot be taken back. It writes the new number into _port first, then, if _client is not null, calls Stop and StartListening. The only step that can be refused is the opening of the new socket inside StartListening, and by the time it runs the working socket has been given up and the old number overwritten. Nothing is left to fall back on.

Take a connection listening on 9000 and a call of SetPort(9001) while another program holds 9001. Today _port becomes 9001, Stop lets go of 9000, and the UdpClient constructor throws a SocketException before _client is assigned. The caller sees the exception, which is right, but the connection is now silent, and a later StartListening tries 9001 again instead of 9000. A number such as 70000 ends the same way, except that the IPEndPoint constructor throws an ArgumentOutOfRangeException.

The cause is the ordering, so the cure is to obtain the new socket before parting with the old one. Two UDP sockets on different ports can exist side by side in one process, so nothing forces the old one to close first. If I open the new socket into a local, any refusal leaves the method before _client or _port has been touched. In the 9001 example the same SocketException still reaches the caller, but _client is still bound to 9000 and _port still says 9000.

The alternative the code suggests is to keep the present order and, on failure, put the old number back and call StartListening again. I don't like it. It leaves a moment in which 9000 belongs to nobody, so the recovery bind can itself be refused, and then there are two failures to report and still no socket. It also throws away whatever was waiting unread on the old port, even though the move never happened. Opening first has neither weakness.

Opening first does bring one new case that needs care: a move to the port already held. Today SetPort(9000) on a connection bound to 9000 closes and reopens, and that normally works. With the new order the second bind would collide with our own socket and be refused. So I compare the request with GetPort and, when they match, keep the socket and only record the number. Messages waiting on that socket then survive, where a reopen would have dropped them. That is a small difference a caller could notice, and a welcome one.

The comparison has to use the bound port and not _port, because the two can differ when 0 is set and the system picks. Suppose _port is 0 and the system chose 50123. SetPort(50123) must count as already there, which GetPort tells me and _port would not. In the other direction, SetPort(0) while listening never matches, since a bound socket does not report 0, so it still moves to a freshly chosen port as it does now. I want a short comment on the field saying that it holds the request, because this distinction now matters to the logic.

Both StartListening and SetPort need a socket made in the same way, bound to any address with broadcast enabled. I put that in one private static method that takes the port and returns the client, touching no fields. StartListening keeps its early return when a client exists and assigns the result otherwise. SetPort no longer goes through StartListening, because that early return would make it do nothing while the old client is still in place.

There is a second step after the bind, setting EnableBroadcast. At present a failure there would leave _client assigned to a socket without broadcast. Once the socket lives in a local, the same failure would instead leave a bound socket that nobody holds, keeping the port busy until it is finalized. So that step closes the socket on a SocketException and rethrows. It is unlikely to happen, but it keeps the promise that a failed open leaves nothing behind.

For callers the signatures and the exceptions of a refused move stay as they are. CReceiver passes a port through to SetPort and returns GetPort to its own callers, so after a refusal it reports the port really in use. Setting a port while not listening still only stores the number, with no check until the start. A successful move still gives up the old socket along with anything unread on it; I leave that alone, since handing messages to interpreters from inside SetPort would be a different behaviour altogether.

Tests should pin down the refused move first: hold a port with a plain UdpClient, ask a listening connection to move there, expect the SocketException, then check that GetPort is unchanged and that a message sent to the old port still arrives. Next comes an out-of-range number with the same expectations. Then a move to the currently bound port, started from 0, with a message already waiting that must still be delivered. Finally, an ordinary move should answer on the new port and free the old one for another socket.

@@ -18,6 +18,7 @@
         /// </summary>
         public static string broadcastAddress = IPAddress.Broadcast.ToString();
 
+        // The port asked for, 0 included; GetPort tells the one that is bound.
         [SerializeField]
         int _port = CConstants.PORT_RECEIVE;
 
@@ -45,16 +46,27 @@
         }
 
         /// <summary>
-        /// While listening, the socket moves to the new port.
+        /// While listening, the socket moves to the new port. When that port cannot be bound,
+        /// the exception goes to the caller and listening goes on at the old port.
         /// </summary>
         public void SetPort(int aPort)
         {
+            if (_client == null)
+            {
+                _port = aPort;
+                return;
+            }
+            if (aPort == GetPort())
+            {
+                // Already bound there: a second socket on the same port would be refused.
+                _port = aPort;
+                return;
+            }
+            // Opened before the old socket is given up: a refusal leaves everything as it was.
+            UdpClient moved = Open(aPort);
+            Stop();
+            _client = moved;
             _port = aPort;
-            if (_client != null)
-            {
-                Stop();
-                StartListening();
-            }
         }
 
         /// <summary>
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Does nothing when already listening.
+        /// Does nothing when already listening. When the port cannot be bound, the exception
+        /// goes to the caller and nothing is listening.
         /// </summary>
         public void StartListening()
         {
@@ -92,8 +105,7 @@
             {
                 return;
             }
-            _client = new UdpClient(new IPEndPoint(IPAddress.Any, _port));
-            _client.EnableBroadcast = true;
+            _client = Open(_port);
         }
 
         public void Stop()
@@ -103,6 +115,26 @@
                 _client.Close();
                 _client = null;
             }
+        }
+
+        /// <summary>
+        /// A new socket bound to the port (0 lets the system choose), ready for broadcasts.
+        /// Throws when the port cannot be bound, and then holds nothing.
+        /// </summary>
+        static UdpClient Open(int aPort)
+        {
+            UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, aPort));
+            try
+            {
+                client.EnableBroadcast = true;
+            }
+            catch (SocketException)
+            {
+                // Bound but of no use: it must not keep the port.
+                client.Close();
+                throw;
+            }
+            return client;
         }
 
         public void SendData(byte[] aData, IPEndPoint aTo)
